The rate-app menu has no upper bound on how often it is offered. A player who neither rates nor taps one of the opt-out choices keeps getting the menu forever. From the third showing on, it comes back at least every ten minutes of play time, whatever their progress. That nagging is likely to annoy people more than it earns ratings. The menu should give up after a fixed total number of showings, with a sensible default, and still be tunable per scene (including a way to keep the old unlimited behaviour).

Right now `ShouldShowRateMenu` has only one way to say a permanent no: `showInThisVersion` or `showInAllVersions` being false. Both are set only when the player picks one of the opt-out choices. After that check, `IsMaxSecondsFromPreviousTryReached` can force a showing on time alone. For any try index of 3 or higher it returns true once `secondsDiff >= 600`. `OnRateShow` stores the baseline and bumps the try index through `SaveOneMoreTry`, which increments without any ceiling. So the index just climbs, the thresholds stay at the "else" branch values, and the menu returns every ten minutes for as long as the player keeps ignoring it.

What I want is a total budget of showings. Once that budget is spent, `ShouldShowRateMenu` answers false the same way it does for an opt-out. I'll expose the budget as a public int field `maxRateTries` next to the existing public `progress` field, defaulting to 5. This class is a MonoBehaviour, so a public field can be tuned per scene in the inspector. The component is probably also added from code in the game scene setup, and there the field initializer supplies the default. A value of zero or less means no limit, which gives a clean way back to today's behaviour if someone wants it.

I considered capping inside `SaveOneMoreTry` by clamping the stored index. That would be wrong. A clamped index still satisfies the time thresholds, so the menu would keep coming back. It would also change what `RateTryIndex` means in PlayerPrefs. I also considered writing the opt-out flags automatically when the last try is used. That would put a fake player choice into the saved data. It would also be permanent, so raising `maxRateTries` in a later build could never bring the menu back. Deriving "exhausted" from the stored try index leaves the saved format untouched and keeps the decision reversible through configuration.

The check itself lives in a small private helper, `AreAllTriesUsed`. `GetRateTryIndex` returns 1 when nothing has been shown, and each showing adds one, so the index is always one more than the number of showings so far. The budget is spent when the index is greater than `maxRateTries`: with the default 5, showings at tries 1 through 5 are allowed and try 6 is refused. The helper returns false early when `maxRateTries <= 0`.

Where the check goes in `ShouldShowRateMenu` matters. It has to come right after the opt-out test and before `IsMaxSecondsFromPreviousTryReached`. Otherwise the time-based override would still force a showing past the limit. The doc comment on `ShouldShowRateMenu` lists the rules in order of precedence, so it needs the new rule in the right slot. The existing example there, try 2 at 200 seconds with 45 more enemies, still holds, because 2 is within the default budget. The comment on `OnRateShow` also gains a sentence saying that the showing which uses the last try is the final one.

Here is a concrete case. Suppose the player has seen the menu five times, so `RateTryIndex` is stored as 6, and has played 700 seconds since the last showing. Today the opt-out flags are both true, `secondsDiff` is 700, which is at least 600, so the method returns true and the menu appears a sixth time. With the change, `AreAllTriesUsed` sees 6 > 5 and the method returns false before any timing is looked at. A player on their second try, 300 seconds after the first showing with 35 more enemies, behaves exactly as before. Index 2 is within the budget, 300 is under 420 and at least 120, and 35 is under 40, so the answer is still false.

Players who already have a large stored index from older builds will stop seeing the menu as soon as they update. That is the intended outcome, not a migration problem. Nothing in the PlayerPrefs keys changes.

Tests should pin the boundary. With `maxRateTries` at 5, after four `OnRateShow` calls and enough elapsed time the menu still shows; after the fifth it stays hidden even past 600 seconds. A test should also set the field to 0 and confirm that the old unlimited behaviour returns. The existing rule tests probably call `OnRateShow` only a few times, so the default budget should not disturb them, but that is worth checking when they run.

@@ -9,6 +9,10 @@
 
 	public ProgressManager progress;
 
+	// How many times the menu may be offered in total before it is given up on, even if the
+	// player never opts out. Zero or less keeps offering it without limit.
+	public int maxRateTries = 5;
+
 	bool showInThisVersion;
 	bool showInAllVersions;
 
@@ -17,12 +21,17 @@
 	}
 
 	/// <summary>
-	/// Opting out wins; past the maximum wait it shows regardless of progress; under the minimum
-	/// wait it never shows; otherwise progress decides. Example: on try 2, 200 s after the last
-	/// showing with 45 more enemies, 200 &lt; 420 and 200 ≥ 120, and 45 ≥ 40, so it shows.
+	/// Opting out wins; once maxRateTries showings have been used it never shows again; past the
+	/// maximum wait it shows regardless of progress; under the minimum wait it never shows;
+	/// otherwise progress decides. Example: on try 2, 200 s after the last showing with 45 more
+	/// enemies, 200 &lt; 420 and 200 ≥ 120, and 45 ≥ 40, so it shows.
 	/// </summary>
 	public bool ShouldShowRateMenu() {
 		if (!showInThisVersion || !showInAllVersions) {
+			return false;
+		}
+
+		if (AreAllTriesUsed()) {
 			return false;
 		}
 			
@@ -82,7 +91,8 @@
 
 	/// <summary>
 	/// Stores the baseline before incrementing the try index, and the next try's thresholds are
-	/// measured from this moment.
+	/// measured from this moment. After the showing that uses the last of maxRateTries,
+	/// ShouldShowRateMenu stays false.
 	/// </summary>
 	public void OnRateShow() {
 		SaveParametresOnRate();
@@ -99,6 +109,15 @@
 		}
 		// Missing key means the menu has never been shown, so it is try 1.
 		return 1;
+	}
+
+	bool AreAllTriesUsed() {
+		if (maxRateTries <= 0) {
+			return false;
+		}
+		// The try index is one more than the number of showings so far, so an index above
+		// maxRateTries would be a showing over the limit.
+		return GetRateTryIndex() > maxRateTries;
 	}
 
 	void SaveOneMoreTry() {
